A questionnaire page can hold several titles, each opening its own group of questions. The adapter gives a title its own layout but otherwise places it like any other row, so it adds no separation between the last question of one group and the title of the next, and long pages are hard to scan. Give every title 24 dp of extra space above it, so groups read as groups. A title that is the very first row must stay flush with the top. Question rows keep their placement, and the activity must not need to set anything up.

The adapter's only treatment of a title today is the choice of layout: GetItemViewType returns Resource.Layout.pra_item_title for QuestionType.Title, and OnCreateViewHolder inflates whatever id it receives and wraps it in an MvxRecyclerViewHolder. Nothing here looks at where the title stands in the list. A title opening the page and a title closing off six earlier questions get exactly the same vertical placement, so the adapter gives the user no cue that a new group starts, beyond what the title layout itself draws.

The obvious shortcut is a top margin in the title layout, or one set on the inflated view in OnCreateViewHolder. Neither fits. The layout is the same for all titles, so a margin there would also push down a title at position 0. OnCreateViewHolder receives a parent and a view type but no position, and a holder made for one title can later be recycled for another. Setting margins at bind time would work only if each bind also restored the old value, and it would not by itself cover a title that moves to or from the first place without being bound again. A second layout for the first title would duplicate a file and add a view type just to change spacing.

An ItemDecoration is what RecyclerView offers for spacing that depends on position. It reserves room outside the row, leaves the row's own layout parameters and bindings alone, and is asked again when rows shift because something is inserted or removed before them. I can let the adapter add it in OnAttachedToRecyclerView and remove it in OnDetachedFromRecyclerView. PraActivity constructs the adapter with just a binding context, and that keeps working because the constructor does not change. Pairing the two callbacks also matters if the same adapter is set again or replaced: without the removal, gaps would pile up or linger under a different adapter.

To recognise a title I use the holder's ItemViewType and compare it with Resource.Layout.pra_item_title. This leans on the convention the file already states, that the view type is the layout id, and so avoids fetching the question again through GetItem and casting it. It also means the decoration does not read the items at all, which is helpful while a row is animating away and its question may already be gone from the collection. The price is one more dependant on that convention, so the header comment and the Title case should both say so.

For the position I take GetChildLayoutPosition and require it to be greater than zero. That excludes the first row, and it also excludes the value -1 that RecyclerView uses for no position. The size is 24 dp, converted with the display density and rounded to the nearest pixel. Take a page of Title, Number, Title, Date on a screen of density 2. At present the adapter contributes a top offset of 0 to all four rows. With the decoration the offsets are 0, 0, 48 and 0: only the title at position 2 moves away from the question above it. At density 1.5 the same title gets 36 pixels.

Two titles in a row each follow the rule, so the second also gets its gap. I considered suppressing it, but then a title's spacing would depend on its neighbour's type, and a change to that neighbour alone might leave a stale offset. The simple rule is easier to predict. I assume the list is laid out vertically, which is probably so for a questionnaire page, and it still has to be checked that pra_item_title does not already carry a large top margin, since the new space comes on top of it.

A test on a device or emulator should lay out that four-row page and pin down the top decoration height of each row, including zero for the opening title. It should then insert a question at position 0 and expect the former first title to gain its gap, remove that question and expect the gap to vanish, and set the adapter twice and expect 48 pixels at density 2, not 96.

@@ -2,8 +2,9 @@
  * Picks a different bound layout for each questionnaire row by its question's type.
  * GetItemViewType returns a layout resource id as the view type, and OnCreateViewHolder inflates
  * exactly that id, so the two methods must keep this convention and a new layout only needs a case
- * here.
+ * here. SectionGapDecoration recognises title rows by the same id.
  */
+using Android.Graphics;
 using Android.Views;
 using Galvifen.Freedom7.Mobile.Services.DTO.PRA;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.PRA;
@@ -15,10 +16,13 @@
 {
     /// <summary>
     /// The questions of the current questionnaire page, each row made from the layout of its
-    /// question's type and bound to its question.
+    /// question's type and bound to its question. Every title but one in the first row is set off
+    /// from the questions above it by a gap.
     /// </summary>
     public class PraRecyclerViewAdapter : MvxRecyclerAdapter
     {
+        private readonly SectionGapDecoration _sectionGap = new SectionGapDecoration();
+
         public PraRecyclerViewAdapter(IMvxBindingContext bindingContext) : base((IMvxAndroidBindingContext)bindingContext)
         {
         }
@@ -46,6 +50,7 @@
                 case QuestionType.ListOfVehicles: return Resource.Layout.pra_item_vehicles;
                 case QuestionType.Address:
                 case QuestionType.AddressOptional: return Resource.Layout.pra_item_address;
+                // SectionGapDecoration relies on titles having a layout of their own.
                 case QuestionType.Title: return Resource.Layout.pra_item_title;
                 case QuestionType.PraConfirmationText: return Resource.Layout.pra_item_confirmation;
                 // Any type without its own case falls back to the plain text layout.
@@ -61,5 +66,38 @@
             var itemBindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
             return new MvxRecyclerViewHolder(itemBindingContext.BindingInflate(viewType, parent, false), itemBindingContext);
         }
+
+        public override void OnAttachedToRecyclerView(AndroidX.RecyclerView.Widget.RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            recyclerView.AddItemDecoration(_sectionGap);
+        }
+
+        public override void OnDetachedFromRecyclerView(AndroidX.RecyclerView.Widget.RecyclerView recyclerView)
+        {
+            // Without this the gap would be added twice when the adapter is set again.
+            recyclerView.RemoveItemDecoration(_sectionGap);
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        /// <summary>
+        /// Leaves space above each title that has a row before it.
+        /// </summary>
+        private class SectionGapDecoration : AndroidX.RecyclerView.Widget.RecyclerView.ItemDecoration
+        {
+            private const float GapDp = 24f;
+
+            public override void GetItemOffsets(Rect outRect, View view, AndroidX.RecyclerView.Widget.RecyclerView parent, AndroidX.RecyclerView.Widget.RecyclerView.State state)
+            {
+                base.GetItemOffsets(outRect, view, parent, state);
+
+                // A row's view type is its layout, so the question itself is not needed here.
+                var isTitle = parent.GetChildViewHolder(view).ItemViewType == Resource.Layout.pra_item_title;
+                if (isTitle && parent.GetChildLayoutPosition(view) > 0)
+                {
+                    outRect.Top = (int)(GapDp * view.Resources.DisplayMetrics.Density + 0.5f);
+                }
+            }
+        }
     }
 }
